Moving playback to the end of an audio clip, or past it, does not work. The offset setter asks the source for a position equal to the full clip length, which is not playable, so the source stays where it was. The reported time is then wrong, and a following play sounds audio from the old position. Such an offset should really rest at the end: the reported time is the clip's length, play requests stay silent, and moving back to an earlier offset continues playing if playback is still wanted. Earlier offsets keep working as they do now.

SetPlaybackOffsetFromStart turns milliseconds into seconds and clamps them between 0 and audioClip.length. Its summary promises that offsets past the end are held at the end. The clamp looks like it keeps that promise, but its upper bound is the one value that breaks it: a clip's playable positions run from the first sample to the last, and the full length is one step beyond the last sample. Unity treats that as an invalid seek position and leaves the source where it was.

The consequences spread to the neighbouring members. GetPlaybackTimeFromStart simply rounds audioSource.time, so after a refused seek it returns the old position. Play calls audioSource.Play() whenever a source exists, so it sounds audio from that old position. Someone who drags the playhead beyond the clip and presses play hears a piece of a clip that should be over.

Take a clip of 2.3456 seconds, whose recorded length is 2346 milliseconds, with the source resting at 1.2 seconds. An offset of 2346 becomes 2.346, the clamp lowers it to 2.3456, and the seek is refused. The reported time is still 1200 and Play carries on from 1.2 seconds. An offset of 5000 ends the same way, because the clamp brings it to the same value.

The smallest remedy is to clamp a little lower, to the last sample or a millisecond before the end. I decide against it. The seek would succeed, but the reported time would fall short of the length, and Play would start a tiny tail of sound, often heard as a click, and then run off the end. What the source reports after running out is its own business, and quite possibly 0. The end is a state the source cannot represent, so the effector has to remember it.

So I keep a flag, heldAtEnd, that the offset setter turns on for any positive offset at or past the clip's length. While it is on, the source is paused, GetPlaybackTimeFromStart returns the clip's length in milliseconds, and Play does not touch the source. With the clip above, offsets 2346 and 5000 both report 2346, and a play request is silent. An offset of 1000 still becomes a seek to 1.0 seconds, exactly as at present.

Pausing the source raises a second question: what happens when the offset moves back. Today a playing source whose seek is refused keeps playing, and a later valid seek just moves it. If holding only paused the source, a caller that scrubs past the end and back without calling Play again would be left in silence. I therefore also remember whether playback is wanted. It starts from audioSource.isPlaying at the moment of holding, Play sets it, Pause clears it, and a seek to an earlier offset starts the source again only if it is set. A second offset past the end must not take that reading again, since the source is paused by then and the answer would wrongly be no.

The comparison works in whole milliseconds with the same rounding that gives the recorded length, so I put that rounding in one helper used by RecieveUnityAudioBehaviours, the setter and the reported time. It has a useful side effect: an offset below the rounded length is at most that length minus one, and rounding adds at most half a millisecond, so for clips of ordinary length every seek that goes through lands about half a millisecond or more inside the clip. The upper clamp then has nothing left to do, and only the lower bound at 0 remains.

Rounding down has one visible effect. A clip of 2.3454 seconds has a length of 2345, and an offset of 2345 currently seeks to 2.345 seconds with 0.4 milliseconds of sound left. Now it counts as the end. That agrees with the length the timeline is given, and the lost sound is less than half a millisecond.

Very short clips need some care. If a clip's length rounds to 0, every offset from 0 upwards would count as the end and the clip could never be played. Requiring the offset to be positive before holding keeps offset 0 an ordinary seek to the start. Negative offsets also go to 0, as they do now.

RecieveUnityAudioBehaviours can hand over another clip or source while the end is held; MediaManager calls it again on existing effectors and uses the returned length change in one of those calls. A hold describes the old pair, so it is dropped, along with the wish to play, when either one differs. If the same clip and source come in again, the hold stays, because the source is still paused at its stale position and dropping the flag would bring the original fault back. The returned value is computed as before, since the helper gives the same number, including 0 for a null clip.

IsPlaying probably needs nothing, as a held source is paused and silence is the honest answer. A driver that polls it and calls Play again only renews the wish to play, which is harmless. GetAudioSource still hands out the raw source, so it remains to be checked that no caller starts that source directly and so bypasses the hold. The two new fields carry JsonIgnore like the other runtime state here, so saved projects are unaffected.

A test should use a clip of known length and check that an offset equal to the length and one far beyond it both report the length, and that Play then leaves the source silent. It should cover returning to an earlier offset in three cases: playing before the hold, Play during the hold, and Pause during the hold, where only the last stays silent. Two offsets past the end in a row while playing should still resume, and swapping the clip during a hold should report the source's own time again.

@@ -4,7 +4,9 @@
  * clip. It records the clip's rounded length, its error state and hash, applies the master volume,
  * and then rebuilds a peak cache of one value per 32 frames. MinimizeChannels reads that cache
  * when a view asks for a given number of columns. Play, Pause and the offset setter do nothing
- * while no source is set.
+ * while no source is set. The source cannot seek to the very end of its clip, so an offset at or
+ * past the end is remembered here instead: the source is paused, the end is reported as the
+ * playback time, and Play stays silent until an earlier offset is set.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +29,17 @@
     [JsonIgnore] public AudioSource audioSource;
 
     /// <summary>
+    /// True while playback rests at the clip's end. The source's own time is stale during that
+    /// period and must not be reported.
+    /// </summary>
+    [JsonIgnore] private bool heldAtEnd = false;
+    /// <summary>
+    /// Whether the source should play again once an earlier offset ends the hold. Only meaningful
+    /// while heldAtEnd is set.
+    /// </summary>
+    [JsonIgnore] private bool playWhenReleased = false;
+
+    /// <summary>
     /// Stays false until GenerateWaveform completes; a load error also clears it, so views should
     /// check it before calling MinimizeChannels.
     /// </summary>
@@ -71,9 +84,7 @@
     public bool RecieveUnityAudioBehaviours(AudioClip audioClip, AudioSource audioSource, MediaPath path)
     {
         this.mediaPath = path;
-        // Seconds become rounded milliseconds, so 2.3456 s gives 2346; a null clip gives a length
-        // of 0.
-        long newLength = audioClip == null ? 0 : (long)Math.Round(audioClip.length * 1000f);
+        long newLength = ClipLengthInMS(audioClip);
         // This is evaluated before lengthInMS is overwritten, so it compares the new length
         // against the previous clip's length.
         bool changed = this.audioClip != null && newLength != lengthInMS;
@@ -83,6 +94,13 @@
         if (this.audioSource != null && this.audioSource != audioSource)
         {
             this.audioSource.Stop();
+        }
+
+        // A hold at the end belongs to the clip and source it was made with.
+        if (this.audioClip != audioClip || this.audioSource != audioSource)
+        {
+            heldAtEnd = false;
+            playWhenReleased = false;
         }
 
         this.audioClip = audioClip;
@@ -189,11 +207,13 @@
     public override long GetPlaybackTimeFromStart()
     {
         if (audioSource == null) { return 0; }
+        if (heldAtEnd) { return ClipLengthInMS(audioClip); }
         return (long)Math.Round(audioSource.time * 1000f);
     }
 
     public override void Pause()
     {
+        playWhenReleased = false;
         if (audioSource != null)
         {
             audioSource.Pause();
@@ -202,25 +222,65 @@
 
     public override void Play()
     {
-        if (audioSource != null)
-        {
+        if (audioSource == null) { return; }
+        // Nothing is left to play at the end, so the request waits for an earlier offset.
+        if (heldAtEnd)
+        {
+            playWhenReleased = true;
+            return;
+        }
+        audioSource.Play();
+    }
+
+    public override bool IsPlaying()
+    {
+        return audioSource != null && audioSource.isPlaying;
+    }
+
+    /// <summary>
+    /// Offsets at or past the clip's end are held at its end, in silence, until an earlier offset
+    /// is set.
+    /// </summary>
+    public override void SetPlaybackOffsetFromStart(long offset)
+    {
+        if (audioSource == null || audioClip == null) { return; }
+        // Offset 0 is always a plain seek, so a clip whose length rounds to 0 can still be played.
+        if (offset > 0 && offset >= ClipLengthInMS(audioClip))
+        {
+            HoldAtEnd();
+            return;
+        }
+        // Milliseconds become seconds; negative offsets are held at 0.
+        audioSource.time = Mathf.Max(offset / 1000f, 0f);
+        ReleaseFromEnd();
+    }
+
+    private void HoldAtEnd()
+    {
+        // The source is already paused during a hold, so isPlaying is only read on entering it.
+        if (heldAtEnd) { return; }
+        playWhenReleased = audioSource.isPlaying;
+        heldAtEnd = true;
+        audioSource.Pause();
+    }
+
+    private void ReleaseFromEnd()
+    {
+        if (!heldAtEnd) { return; }
+        heldAtEnd = false;
+        if (playWhenReleased)
+        {
+            playWhenReleased = false;
             audioSource.Play();
         }
     }
 
-    public override bool IsPlaying()
-    {
-        return audioSource != null && audioSource.isPlaying;
-    }
-
-    /// <summary>
-    /// Offsets past the clip's end are held at its end.
-    /// </summary>
-    public override void SetPlaybackOffsetFromStart(long offset)
-    {
-        if (audioSource == null || audioClip == null) { return; }
-        // Milliseconds become seconds; negative offsets are held at 0.
-        audioSource.time = Mathf.Clamp(offset / 1000f, 0f, audioClip.length);
+    /// <summary>
+    /// Seconds become rounded milliseconds, so 2.3456 s gives 2346; a null clip gives 0.
+    /// </summary>
+    private static long ClipLengthInMS(AudioClip clip)
+    {
+        return clip == null ? 0 : (long)Math.Round(clip.length * 1000f);
     }
 
     public override AudioSource GetAudioSource()
